Log cleanup only limits how many agent log files are kept. An agent that writes few logs can leave files from months ago on disk, because they are still among the newest N. Callers should be able to also give a maximum age: any kept log older than that age should go too. The newest matching log must never be removed for its age, since it is probably the one still being written. A zero or negative age should be rejected. Calls that pass only the count must behave exactly as they do today.

Today DeleteOldLogs reads every file in the log directory that passes the "DotnetAgentSvc*.log" filter. It keeps those whose names match one of the two regex patterns and sorts them newest first by CreationDate. It then skips numLogsToKeep of them and deletes the rest. Retention is therefore purely a count. Which files survive depends on how many logs exist, not on when they were written. On a busy agent the two line up well enough. On a quiet agent, or one that restarts rarely, the five newest files can span a very long time, and nothing ever removes them.

The wanted option is an upper bound on age that works alongside the count. The count stays the primary rule: anything past position numLogsToKeep goes, exactly as now. Among the files the count would keep, any created longer ago than the given age is also deleted. That makes the age a tightening of the count rule, never a loosening. A caller that asks to keep five files will never end up with more than five.

There is one exception I want built in. The newest matching file is never removed for its age. A long-running process may still be appending to a log it created weeks ago. On some platforms deleting an open file succeeds, so such a file would silently disappear from the directory while the agent keeps writing into it. Excluding the first entry of the sorted list from the age check is cheap and avoids that. It also guarantees that age alone can never empty the directory. This only applies to age. With numLogsToKeep of zero the count rule still deletes everything, as it does today, and I am not changing that.

For the shape of the API I am adding an optional parameter, TimeSpan? maxLogAge = null, to the existing DeleteOldLogs. The cleanup job calls DeleteOldLogs(LogsToKeepCount) with just the count. That call still compiles and, with a null age, takes exactly the current path. A separate overload would also work. But the optional parameter keeps one method and one place where the rules live. I considered putting the age into the constructor instead. The count is already a per-call argument, though, and keeping both retention limits at the call site is more consistent.

A non-positive age makes no sense: zero or negative would age out every kept file except the newest, which is almost certainly a mistake by the caller. So I throw ArgumentOutOfRangeException when maxLogAge has a value that is not greater than TimeSpan.Zero. This happens before anything is read or deleted. It only affects callers who pass the new argument, so today's behaviour is untouched.

Structurally, the single LINQ chain that sorted, filtered and skipped in one go has to be split. I keep the sorted, filtered list as matchingFiles, and filesToDelete becomes matchingFiles.Skip(numLogsToKeep).ToList(), which is the same set the old chain produced. When an age is given, I take matchingFiles.Take(numLogsToKeep).Skip(1). That is the kept window minus the newest file. From it I select the files older than the limit and insert them at the front of filesToDelete. Those files are all newer than the count-excess ones, so inserting at position zero keeps the whole list in newest-first order. Take with zero or a negative count returns nothing, so with numLogsToKeep of zero or less the age pass adds nothing. In that case every file is already in the excess set, and no file can be listed twice.

Age has to be measured against a clock, and CreationDate comes from the file wrapper, probably as local time from the file system. I take DateTime.Now once per call, so all files are judged against the same instant. The comparison goes in a small private helper. If a creation date is marked as UTC, the helper converts it to local time first. If its kind is unspecified, the helper takes it as local, because ToLocalTime would wrongly treat it as UTC. The test is strict: now minus creation date must be greater than maxLogAge. A file exactly at the limit is kept.

A worked example: numLogsToKeep is 5, and eight matching files were created 1, 3, 10, 12, 20, 30, 40 and 50 days ago. Under the present lines, and under the new ones with no age, the three oldest (30, 40 and 50 days) are deleted and five remain. With maxLogAge of seven days, the window of five loses its first entry and becomes the 3, 10, 12 and 20 day files. Of those, 10, 12 and 20 are older than seven days. filesToDelete becomes the 10, 12, 20, 30, 40 and 50 day files, six in all, and only the 1 and 3 day logs remain. A second case: a single matching file created 30 days ago, with a count of 5 and an age of seven days. Today it is kept. With the new lines it is still kept, because it is the newest.

Logging stays as it is for the existing messages. The "Log cleanup: {n} logs will be removed" trace now counts the aged-out files too, which is accurate because they will be removed. I add one more trace line when the age pass selects anything, giving how many kept logs exceeded the age. That way a trace log shows why more files went than the count alone explains. Failed deletes are still caught and traced per file, so one locked file does not stop the loop.

The header comment describes the behaviour as deleting all but a given number of the newest. That would become incomplete, so I extend it to mention the optional age limit and the protected newest file. The example comment inside the method gets a sentence about the age case, and the method gets a summary explaining both parameters. The comment about skipping the first number to save moves next to the Skip it describes.

Tests should pin down a few things. With no age, the deleted set must match the current behaviour exactly. The worked example above should give six deletions in newest-first order. The newest file must survive regardless of its age. A file exactly at the limit must be kept. A zero or negative age must throw before any Delete call on the wrapper. Names that match neither pattern must still be ignored by both rules. Because DeleteOldLogs reads the clock itself, tests should use creation dates far from the boundary, except for the exact-limit case. That case is easier to cover by calling the comparison logic with a fixed instant.

@@ -1,9 +1,11 @@
 /*
  * Lists the files in the configured log directory and keeps those whose names match either of two
  * patterns. It orders them newest first by creation date and deletes all but a given number of the
- * newest. GetFileRecords reads each candidate's path, name and creation date through the file
- * wrapper, and DeleteOldLogs filters, counts and removes them. Errors while listing or reading a
- * file are swallowed, and each failed delete is logged at trace level without stopping the loop.
+ * newest. When a maximum age is also given, any of those kept files created longer ago than that
+ * age is deleted too, except the single newest matching file, which is always kept. GetFileRecords
+ * reads each candidate's path, name and creation date through the file wrapper, and DeleteOldLogs
+ * filters, counts and removes them. Errors while listing or reading a file are swallowed, and each
+ * failed delete is logged at trace level without stopping the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +76,44 @@
 
         public record FileRecord(string FilePath, string FileName, DateTime CreationDate);
 
-        public void DeleteOldLogs(int numLogsToKeep)
+        /// <summary>
+        /// Deletes all but the <paramref name="numLogsToKeep"/> newest matching log files. When
+        /// <paramref name="maxLogAge"/> is given, any of the kept files created longer ago than
+        /// that age is deleted too, but the newest matching file is never removed for its age.
+        /// </summary>
+        public void DeleteOldLogs(int numLogsToKeep, TimeSpan? maxLogAge = null)
         {
+            if (maxLogAge.HasValue && maxLogAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogAge), maxLogAge, "The maximum log age must be positive.");
+            }
+
             var directory = _telrarioDirectoryProvider.LogDirectory;
             // Example: with numLogsToKeep 5 and eight matching files, the five newest by creation
             // date are skipped and the three oldest are deleted; files whose names match neither
-            // pattern don't count toward the five.
+            // pattern don't count toward the five. With a maxLogAge of seven days as well, any of
+            // those five newest that is more than seven days old is deleted too, except the newest.
             var fileRecords = GetFileRecords(directory);
             // sort the files from newest to oldest
+            var matchingFiles = fileRecords.OrderByDescending(file => file.CreationDate)
+                .Where(file => Regex.IsMatch(file.FileName, LogFileRegexPattern) || Regex.IsMatch(file.FileName, LogFileWithPidRegexPatten)).ToList();
             // skip the first number we want to save
-            var filesToDelete = fileRecords.OrderByDescending(file => file.CreationDate)
-                .Where(file => Regex.IsMatch(file.FileName, LogFileRegexPattern) || Regex.IsMatch(file.FileName, LogFileWithPidRegexPatten)).Skip(numLogsToKeep).ToList();
+            var filesToDelete = matchingFiles.Skip(numLogsToKeep).ToList();
+
+            if (maxLogAge.HasValue)
+            {
+                // the newest file is probably the one still being written, so age never removes it
+                var now = DateTime.Now;
+                var expiredFiles = matchingFiles.Take(numLogsToKeep).Skip(1)
+                    .Where(file => IsOlderThan(file, maxLogAge.Value, now)).ToList();
+
+                if (expiredFiles.Count > 0)
+                {
+                    Logger.Trace(() => $"Log cleanup: {expiredFiles.Count} kept logs are older than {maxLogAge.Value} and will be removed");
+                    // these are all newer than the count-excess files, so newest-first order holds
+                    filesToDelete.InsertRange(0, expiredFiles);
+                }
+            }
 
             if (filesToDelete.Count > 0)
             {
@@ -109,5 +138,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares in local time; a creation date marked as UTC is converted first, while an
+        /// unspecified one is taken as local. A file exactly at the limit is not older than it.
+        /// </summary>
+        private static bool IsOlderThan(FileRecord file, TimeSpan maxLogAge, DateTime now)
+        {
+            var creationDate = file.CreationDate.Kind == DateTimeKind.Utc
+                ? file.CreationDate.ToLocalTime()
+                : file.CreationDate;
+            return now - creationDate > maxLogAge;
+        }
     }
 }
